An input tile only says it is on air when it sits on PGM. An input riding overlay layers 1–4 is just as visible to viewers, yet nothing on the tile sums that up, and the "ending" warning makes no distinction between a clip on air and one sitting idle. Operators need each tile to report whether its input is on air anywhere, a short text of where (such as "PGM O2", empty when nowhere), and whether it is running out while on air. All three must stay current by themselves. The existing flags keep their meaning.

The tile keeps its on-air knowledge in five independent booleans: IsProgram and Overlay1 to Overlay4. Each setter stores its value and notifies for itself alone, so anything that wants to know whether viewers can see this input has to read all five and combine them. The comment on IsProgram makes matters worse by opening with "ON AIR", although the flag covers PGM only. An input on overlay 2 and not on PGM has IsProgram false, and only Overlay2 in the tile's own state contradicts the impression that it is idle.

IsEnding has the same gap from the other side. It is a plain flag set from the media timeline, and its description calls the ending state, 10 s or less, the thing the operator watches for when the live programme is about to run out. Nothing in the property ties it to the programme, though. A clip that is cued but not showing raises it just like one on PGM, so the warning that matters can drown among tiles nobody is watching.

I want three read-only facts on the tile: IsOnAir, OnAirText and IsEndingOnAir. They belong here rather than in a view because all their inputs are already properties of this class, and the same tile is shared by the grid and the thumbnail strips. Combining the flags with triggers in each view would repeat the rule and let the copies drift apart.

Widening IsProgram to include overlays would look shorter, but it would be wrong. The inputs strip reads tile.IsProgram when an input is being switched off, and the red tag means PGM specifically. Likewise, narrowing IsEnding to on-air inputs would take the countdown hint away from a clip being checked before it is used. Both therefore keep their values, and only the wording of the comments changes, so that each says what its flag really covers.

There are two ways to keep derived values current. One is computed getters, with each source setter raising extra notifications by hand. The other is stored values with private setters that go through SetProperty, which is how IsLive and its neighbours already work. I prefer the second. Putting an input on overlay 2 while it is already on PGM changes the text but not IsOnAir, and SetProperty should then announce only the text. With computed getters I would be announcing all three every time.

A single private method, RefreshOnAir, recomputes the three from the current flags. The setters of IsProgram and the four overlays call it, and so does the setter of IsEnding, in each case only when SetProperty reports a real change. I am relying on SetProperty returning a bool that is true on change and on it writing the field before it returns. That is its usual contract and probably holds here, and the Index setter already relies on the first half. Since RefreshOnAir never assigns any of its own sources, it cannot call itself.

Take a tile with IsProgram false, Overlay2 true and a clip with 8 s left. Today it shows IsProgram false, Overlay2 true and IsEnding true, and the conclusion is left to the reader. With the new members IsOnAir is true, OnAirText is "O2" and IsEndingOnAir is true. If that input also goes to PGM, the text becomes "PGM O2" and the other two stay as they are. For the same clip on no output at all, IsEnding is still true, but IsOnAir is false, the text is empty and IsEndingOnAir is false.

The text uses the labels the code already speaks in, PGM and O1 to O4, in a fixed order with a space between them. The order follows the checks, not the sequence in which the layers were switched on, so the same situation always reads the same. Preview is left out deliberately: its own comment says the input is being inspected locally, which is not on air.

One edge case deserves a thought. The switcher assigns the four overlay flags one after another, so an input moving from layer 1 to layer 2 is briefly on neither, and IsOnAir goes false and then true within that pass. If the assignments run together on the UI thread, as they probably do, nothing is painted in between, and the final value is right whatever the order. The additional notifications should not disturb the switcher either, since its handler singles out GainDb, IsMuted and AudioFollowsVideo by name.

A test should pin down the combinations: a fresh tile reports false, an empty text and false; each of the five flags alone turns IsOnAir on with its own label; clearing one of two leaves it on. It should also check that IsEndingOnAir follows both causes, so that a clip already in its last seconds raises the warning as soon as it goes on air, and a clip already on air raises it when IsEnding turns true. Finally, adding a second layer should notify OnAirText and not IsOnAir.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One tile in the switcher grid. Wraps a session input, exposes what the
 /// tile renders (header, thumbnail, state), and the
-/// Warming/Program/Preview tags, per-input cue and attenuation controls.
+/// Warming/Program/Preview tags, the on-air summary across PGM and the
+/// overlay layers, per-input cue and attenuation controls.
 /// Shared by the grid items and the thumbnail strips for the Multiview
 /// combos.
 /// </summary>
@@ -88,8 +89,13 @@
     // ----- state flags -----
 
     private bool _isProgram;
-    /// <summary>ON AIR: this input is currently on PGM (red tag, full opacity).</summary>
-    public bool IsProgram { get => _isProgram; set => SetProperty(ref _isProgram, value); }
+    /// <summary>This input is currently on PGM (red tag, full opacity). Overlay
+    /// layers do not count here; <see cref="IsOnAir"/> covers both.</summary>
+    public bool IsProgram
+    {
+        get => _isProgram;
+        set { if (SetProperty(ref _isProgram, value)) RefreshOnAir(); }
+    }
 
     private bool _isPreview;
     /// <summary>PRV: this input is being inspected locally (yellow tag).</summary>
@@ -98,10 +104,35 @@
     private bool _overlay1, _overlay2, _overlay3, _overlay4;
     /// <summary>DVE markers (O1–O4, port of vMix OV1–OV4, not a mix): the input
     /// rides overlay layer 1–4. Drawn as badges on the tile.</summary>
-    public bool Overlay1 { get => _overlay1; set => SetProperty(ref _overlay1, value); }
-    public bool Overlay2 { get => _overlay2; set => SetProperty(ref _overlay2, value); }
-    public bool Overlay3 { get => _overlay3; set => SetProperty(ref _overlay3, value); }
-    public bool Overlay4 { get => _overlay4; set => SetProperty(ref _overlay4, value); }
+    public bool Overlay1 { get => _overlay1; set { if (SetProperty(ref _overlay1, value)) RefreshOnAir(); } }
+    public bool Overlay2 { get => _overlay2; set { if (SetProperty(ref _overlay2, value)) RefreshOnAir(); } }
+    public bool Overlay3 { get => _overlay3; set { if (SetProperty(ref _overlay3, value)) RefreshOnAir(); } }
+    public bool Overlay4 { get => _overlay4; set { if (SetProperty(ref _overlay4, value)) RefreshOnAir(); } }
+
+    private bool _isOnAir;
+    /// <summary>ON AIR: viewers can see this input, on PGM or on any overlay layer.</summary>
+    public bool IsOnAir { get => _isOnAir; private set => SetProperty(ref _isOnAir, value); }
+
+    private string _onAirText = "";
+    /// <summary>Where the input is on air: "PGM", "O2", "PGM O1 O3"… Empty when
+    /// it is nowhere.</summary>
+    public string OnAirText { get => _onAirText; private set => SetProperty(ref _onAirText, value); }
+
+    /// <summary>Recomputes the on-air summary. Called whenever PGM, an overlay
+    /// layer or the ending state changes.</summary>
+    private void RefreshOnAir()
+    {
+        // Fixed order, so the same situation always reads the same.
+        var places = new List<string>();
+        if (IsProgram) places.Add("PGM");
+        if (Overlay1) places.Add("O1");
+        if (Overlay2) places.Add("O2");
+        if (Overlay3) places.Add("O3");
+        if (Overlay4) places.Add("O4");
+        IsOnAir = places.Count > 0;
+        OnAirText = string.Join(" ", places);
+        IsEndingOnAir = IsOnAir && IsEnding;
+    }
 
     public bool HasError => Input.State == InputState.Error;
 
@@ -211,11 +242,20 @@
     private bool _hasTimeline, _isLive, _isEnding;
     public bool HasTimeline { get => _hasTimeline; private set => SetProperty(ref _hasTimeline, value); }
     public bool IsLive { get => _isLive; private set => SetProperty(ref _isLive, value); }
-    public bool IsEnding { get => _isEnding; private set => SetProperty(ref _isEnding, value); }
+    public bool IsEnding
+    {
+        get => _isEnding;
+        private set { if (SetProperty(ref _isEnding, value)) RefreshOnAir(); }
+    }
+
+    private bool _isEndingOnAir;
+    /// <summary>The clip is ending while viewers can see it (PGM or overlay).</summary>
+    public bool IsEndingOnAir { get => _isEndingOnAir; private set => SetProperty(ref _isEndingOnAir, value); }
 
     /// <summary>Refreshes the progress bar / elapsed / remaining time from the
-    /// engine's media timeline. The "ending" state (10 s or less) is what the
-    /// operator is watching for when the live programme is about to run out.</summary>
+    /// engine's media timeline. The "ending" state (10 s or less) applies to any
+    /// clip, on air or not; <see cref="IsEndingOnAir"/> is what the operator is
+    /// watching for when the live programme is about to run out.</summary>
     public void UpdatePosition()
     {
         var pos = Input.Position;
